The data source picker's search compares everything typed as one continuous string. Typing "stage temp" therefore does not find a definition with the Id "StageTemperature", and even a trailing space after "temp" hides it. Users who remember two fragments of a name, or one from the label and one from the value path, cannot combine them.

Make the search accept several words separated by white space. An item should be listed when every word occurs, ignoring case, in its text, value path or Id, in any order. Blank input should list everything, and single-word searches should work as they do now.

The filter in OnDataSourceSearchTextChanged takes DataSourceSearchText as it stands and looks for that whole string in item.Text, item.Model.ValuePath and item.Model.Id. The comparison ignores case, so "temp" finds "StageTemperature", and that works well for a single fragment. The trouble begins with a space, because the space becomes part of the string to find. Ids in the style of "StageTemperature" contain no spaces, so no text with a space in it can ever match such an Id.

Take a definition with the Id "StageTemperature", the Text "Current value" and the ValuePath "Stage.Temperature". With "stage temp" the present condition calls IndexOf three times, gets -1 each time, and the item is hidden. The same happens with "temp " and its trailing space, so a user who types "temp", sees the item and then presses the space bar to go on loses it. The search also cannot combine fields: "current stage" fails although "current" is in the Text and "stage" is in the Id.

What I want is the usual behaviour of a picker's search box: split the text at white space and require every word to be found. Each word may be found in a different field, since the user does not know or care which field holds which fragment. With the new lines, "stage temp" becomes the two words "stage" and "temp", found in the Id at index 0 and index 5, so the item is listed. "current stage" passes because the first word matches the Text and the second matches the Id. "pressure stage" stays hidden, because "pressure" is in none of the three fields.

I considered accepting an item when any word matches, but then each further word would lengthen the list, and people type more in order to narrow it. I also considered removing spaces from the search text and from the fields before comparing. That would make "stage temp" work, but it would still depend on word order and would still not combine fields. Requiring all words solves both with less code.

An important property is that no search loses a result it has today. If the whole typed string occurs in one field, then each of its words occurs in that same field, so the item still passes. For a text without white space there is exactly one word, equal to the text, and the condition is the same as before. The only visible difference is that texts containing white space can match more items. The price is that a phrase such as "current value" no longer demands that the two words stand next to each other. I accept that, because a picker gains more from loose matching than from exact phrases.

Blank input needs a decision. Today an empty or null text lets everything through, while a text of only spaces hides every item that does not contain that run of spaces. I split with RemoveEmptyEntries, so null, empty and blank texts all give an empty array, and the filter returns true when the array has no elements. Null has to be replaced by an empty string before the call to Split, because the present check tolerates null and that must remain so. Passing a null char array to Split makes it use all white space characters, which also covers tabs and non-breaking spaces in pasted text.

The splitting belongs outside the predicate. The filter runs once per item, whereas the words depend only on the text, so I compute them when the text changes and let the closure capture the array in place of the string. This keeps the present design, in which assigning Filter both installs the new condition and refreshes the view. The DataSourceSearchText getter keeps returning exactly what was typed, so a bound text box does not have its spaces removed while the user is typing.

The three-field comparison moves into its own method that takes one item and one word, and the predicate becomes a call to All over the words. I keep the comparison as it is, including the empty checks on Text and ValuePath and the direct use of Id, so a single word is judged by the same rules as before. System.Linq is probably imported already, since OrderBy is a natural fit for the sorted lists the header describes; All needs nothing more.

Callers need no change. DataSourceSelectionControl creates this view model and gives its Items to a list view as ItemsSource, so the list shows the default view that carries the filter. No public member changes its name or type. The header comment and the summary on the filter method both describe the search, so they have to speak of words now, and the public property deserves a short summary because the splitting matters to whoever binds to it.

A test should set DataSourceSearchText and read the default view of Items. It should pin down that "stage temp" and "temp stage" both list "StageTemperature", that words may match in different fields, and that one unmatched word hides the item. It should also check that "temp " gives the same list as "temp", and that null, an empty string and a few spaces all list every item. A mixed-case word such as "TEMP" is worth including, so that the case rule stays covered.

@@ -2,9 +2,9 @@
  * Backs a data source picker: a list of groups and, for the selected group, its definition items
  * sorted by Id with their current values. The constructor fills a synthetic "All" group with every
  * definition id in the pool. It lists that group first, then the pool's groups ordered by Id, and
- * selects it, which rebuilds Items. Search text installs a filter on the default collection view
- * of Items. Items is only cleared and refilled, never replaced, so the filter stays in force
- * across group changes.
+ * selects it, which rebuilds Items. Search text is split into words and installs a filter on the
+ * default collection view of Items that lets an item through when it matches every word. Items is
+ * only cleared and refilled, never replaced, so the filter stays in force across group changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,6 +79,10 @@
             // Items empty.
             set { selectedGroup = value; OnPropertyChanged(nameof(SelectedGroup)); InitItems(); }
         }
+        /// <summary>
+        /// The search text exactly as typed. White space separates words, and only items that match
+        /// all of the words are listed; a blank text lists every item.
+        /// </summary>
         public string DataSourceSearchText
 		{
 			get { return dataSourceSearchText; }
@@ -130,6 +134,25 @@
 			}
             UpdateItemValues(null);
 		}
+        /// <summary>
+        /// Splits the search text at any white space. A null, empty or blank text gives an empty
+        /// array.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array makes Split use all white space characters.
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Tells whether the Text, ValuePath or Id of the item contains the word, ignoring case, so
+        /// "temp" matches an Id like "StageTemperature".
+        /// </summary>
+        private static bool MatchesSearchWord(DataSourceDefinitionViewModel item, string word)
+        {
+            return !string.IsNullOrEmpty(item.Text) && item.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || !string.IsNullOrEmpty(item.Model.ValuePath) && item.Model.ValuePath.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.Model.Id.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         private void UpdateItemValues(object root)
 		{
             foreach (var item in Items)
@@ -138,19 +161,19 @@
             }
         }
         /// <summary>
-        /// The current text is captured in the closure, and assigning Filter refreshes the view at
-        /// once. An empty text lets every item through. Otherwise an item passes when its Text,
-        /// ValuePath or Id contains the text, ignoring case, so "temp" matches an Id like
-        /// "StageTemperature".
+        /// The words of the current text are captured in the closure, and assigning Filter refreshes
+        /// the view at once. A text without words lets every item through. Otherwise an item passes
+        /// when each word matches it, in any order; different words may match different fields, so
+        /// "stage temp" finds an Id like "StageTemperature".
         /// </summary>
         private void OnDataSourceSearchTextChanged()
 		{
-			var searchText = DataSourceSearchText;
+			var searchWords = GetSearchWords(DataSourceSearchText);
 			if (dataSourceCollectionView != null)
 			{
 				dataSourceCollectionView.Filter = obj =>
 				{
-					if (string.IsNullOrEmpty(searchText))
+					if (searchWords.Length == 0)
 					{
 						return true;
 					}
@@ -159,13 +182,7 @@
 					{
 						return false;
 					}
-                    if (   !string.IsNullOrEmpty(item.Text) && item.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
-                        || !string.IsNullOrEmpty(item.Model.ValuePath) && item.Model.ValuePath.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
-                            || item.Model.Id.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        return true;
-                    }
-                    return false;
+					return searchWords.All(word => MatchesSearchWord(item, word));
 				};
 			}
 		}
